When the last custom property of a Word file is deleted, the custom properties part itself stays in the package with nothing in it. Writing an empty set of properties to a file that has no such part even creates an empty one. Code that strips metadata from documents therefore cannot leave a clean file behind. Let whoever creates the Word accessor choose that bulk writes and all deletes drop the custom properties part when it ends up without content. A part that still holds anything must stay, and an accessor created without asking for this must behave exactly as today.

Both delete methods open the document writable, hand doc?.CustomFilePropertiesPart to the inherited DeletePropertyInCustomPropertiesPart and close the document again. Nothing in them looks at the part afterwards. The inherited method receives only the part, not the document that owns it, so it is probably in no position to detach the part from the package. Once the last property is gone, the part remains as an empty container.

SetCustomDocumentProperties has a sharper form of the same thing. When the part is missing, it adds one with a fresh Properties root before it looks at the dictionary at all. With an empty dictionary the loop body never runs, and the file gains a part with no property in it. The comment there says as much, so this is known behaviour that some caller may have come to accept.

That is why I make it a choice and not a new default. The program already creates this accessor with no arguments, and that expression has to keep compiling and keep its present results. I add a constructor that takes a bool and keep an explicit parameterless one that passes false. A single optional parameter would satisfy the compiler as well, but a real parameterless constructor also keeps working if something creates the type by reflection. The override signatures stay as they are, since the base class dictates them.

The cleanup belongs in this class because the document is at hand here and DeletePart is called on the document. One private method, RemovePartIfEmpty, does it, and I call it inside the existing using blocks after the property work. The file is still opened only once per operation. In the bulk delete the call sits after the loop, not in it, because only the state after the last name matters. If a delete throws halfway, the cleanup is simply not reached.

For the empty dictionary I could instead skip creating the part when the option is on and there is nothing to write. That would cover a missing part, but not a part that is already there and already empty, which would survive a bulk write while a delete would remove it. Running the same check after the loop gives one rule for both: with the option on, these operations do not leave an empty part. The price is that a part is added and dropped again within the same open, which is harmless.

What counts as empty needs care. A part may have no root element at all, in which case Properties is null, or it may have a root without children. I treat both as empty. I test HasChildren instead of counting known property elements, so a root that holds something unfamiliar is kept. Wrongly keeping a part costs little, while wrongly dropping one loses data. The deletes also tolerate a null document through the null-conditional, so the new method does the same and returns early when there is no part.

Take a file whose only property is Status, and delete Status. Today the part stays in the package, now without that property. With the option on, HasChildren is false after the delete and the part goes. If the file also holds Owner, the root still has a child and the part stays, with or without the option. For an empty dictionary and a file with no part, today's lines leave a new empty part behind; with the option on the file ends up with none, and with false it still ends up with the empty one.

Two comments stop being true in every case. The one about the empty dictionary has to say that the part is left only when the option is off. The one about an empty name array says that nothing changes, yet with the option on a part that was already empty is now dropped. The summary at the top gets a sentence as well. I leave the single-property write alone, since it always writes a property and so should not end with an empty part.

One assumption still has to be checked: that the inherited delete works on the same Properties tree that I read afterwards, which is the natural way to do it with this SDK. Tests should pin down deleting the only property, deleting one of two, an empty dictionary on a file with and without a part, and an empty name array on a file with an empty part. Each should run with the option on and off, reopen the file and check whether CustomFilePropertiesPart is null. Deleting from a file that never had the part should pass quietly in both modes.

@@ -3,6 +3,7 @@
  * Each method opens the file through the helper for the whole operation: read-only for reads,
  * writable otherwise. It hands the custom properties part to an inherited method that does the
  * property work. A missing part is passed as null on reads and deletes, and is added on writes.
+ * On request, bulk writes and all deletes also drop a part that ends up without content.
  */
 using System.Collections.Generic;
 using PostSharp;
@@ -16,6 +17,27 @@
     [MethodExceptionLog]
     internal class WordOpenXmlCdpAccessor : OpenXmlCdpAccessor
     {
+        private readonly bool removeEmptyPart;
+
+        /// <summary>
+        /// Creates an accessor that leaves an empty custom properties part in the file.
+        /// </summary>
+        public WordOpenXmlCdpAccessor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accessor and chooses what happens to an empty custom properties part.
+        /// </summary>
+        /// <param name="removeEmptyPart">
+        /// True to drop the part when a bulk write or a delete leaves it without content.
+        /// </param>
+        public WordOpenXmlCdpAccessor(bool removeEmptyPart)
+        {
+            this.removeEmptyPart = removeEmptyPart;
+        }
+
         public override object GetCustomDocumentProperty(string fileName, string propertyName)
         {
             using (var doc = OpenXmlHelper.WordOpenAndRepairIfNeeded(fileName, false))
@@ -50,8 +72,8 @@
             using (var doc = OpenXmlHelper.WordOpenAndRepairIfNeeded(fileName, true))
             {
                 // The part is added, with an empty Properties root, only when missing. Every pair
-                // in the loop is then written into that one part, and an empty dictionary still
-                // leaves an empty part behind.
+                // in the loop is then written into that one part. An empty dictionary leaves an
+                // empty part behind, unless the accessor was asked to remove empty parts.
                 if (doc.CustomFilePropertiesPart == null)
                 {
                     doc.AddCustomFilePropertiesPart().Properties = new DocumentFormat.OpenXml.CustomProperties.Properties();
@@ -61,6 +83,8 @@
                 {
                     this.SetPropertyInCustomPropertiesPart(doc.CustomFilePropertiesPart, prop.Key, prop.Value);
                 }
+
+                this.RemovePartIfEmpty(doc);
             }
         }
 
@@ -69,13 +93,14 @@
             using (var doc = OpenXmlHelper.WordOpenAndRepairIfNeeded(fileName, true))
             {
                 this.DeletePropertyInCustomPropertiesPart(doc?.CustomFilePropertiesPart, propertyName);
+                this.RemovePartIfEmpty(doc);
             }
         }
 
         public override void DeleteCustomDocumentProperties(string fileName, string[] propertyNames)
         {
             // A single writable open covers every name in propertyNames. An empty array opens the
-            // file but changes nothing.
+            // file but deletes no property; only a part that is already empty may be dropped.
             using (var doc = OpenXmlHelper.WordOpenAndRepairIfNeeded(fileName, true))
             {
                 foreach (string propName in propertyNames)
@@ -84,6 +109,24 @@
                     // is no package; that case is handled by the base accessor.
                     this.DeletePropertyInCustomPropertiesPart(doc?.CustomFilePropertiesPart, propName);
                 }
+
+                this.RemovePartIfEmpty(doc);
+            }
+        }
+
+        private void RemovePartIfEmpty(WordprocessingDocument doc)
+        {
+            CustomFilePropertiesPart cfpPart = doc?.CustomFilePropertiesPart;
+            if (!this.removeEmptyPart || cfpPart == null)
+            {
+                return;
+            }
+
+            // A part without a root element counts as empty too. Any child keeps the part, even
+            // one that is not a known property element.
+            if (cfpPart.Properties == null || !cfpPart.Properties.HasChildren)
+            {
+                doc.DeletePart(cfpPart);
             }
         }
     }
